Shared code that calls the SDK through IDrameTia sees two different error behaviours. Only the synchronous credential check turns a failure from the Android core into a plain System.Exception. Every other member lets Java exception types through: the version properties, the logging switches, SetCaCertificatePath, the log uploads and the callback-based credential checks. To handle those, the portable project would have to reference Android types, which it cannot do.

Every instance member should report core failures the same way the synchronous credential check already does. That means a System.Exception carrying the core's message.

Today the instance facade is a pass-through. Each member calls the static core class and returns what it gets. The only error handling sits in the synchronous CheckCredentials(IMMServerConnection). It wraps the cast and the core call in a try block, catches Java.Lang.Exception and rethrows new System.Exception(e.Message). The header comment states the asymmetry outright: only the synchronous credential check converts Java exceptions, and the other calls let core exceptions pass unchanged. The doc on the callback-based CheckCredentials repeats it, saying a Java exception thrown by the core call reaches the caller as is.

That asymmetry is the problem. The facade exists so shared code can use the SDK without referencing Android types. Yet anything the core throws from SetCaCertificatePath, LogMessage, the LoggingEnabled setter, one of the three upload methods or the two callback-based credential checks arrives as a Java.Lang.Exception subclass. Shared code can still catch it as System.Exception, but it has no way to tell the two worlds apart or rely on a uniform shape. A caller that wrote a careful handler for the synchronous check gets something different from every neighbouring call.

I want every instance member to behave like the synchronous check already does. Any Java.Lang.Exception escaping the core call becomes a System.Exception with the same message. The Java type and stack trace are dropped, exactly as they are dropped today in the one place that converts. I am deliberately not changing that conversion to keep the Java exception as an inner exception. The synchronous check throws message-only exceptions, and its comment says so. Changing it is a separate decision.

The obvious way the file suggests is to copy the existing try/catch into every member. That gives about eighteen copies of the same catch block and comment. Each future member would need to remember it, and a small divergence, such as one copy keeping the inner exception, would creep in. Instead I write the conversion once as two private static helpers next to the constructor. Run(Action) executes the call inside the try and rethrows Java exceptions as System.Exception. Get<T>(Func<T>) covers getters and value-returning calls. It captures the result in a local through Run, so the conversion logic lives in exactly one catch block. I give the two helpers different names rather than overloading one name on Action and Func<T>. That way an expression lambda such as one returning CheckNetwork() never relies on overload-resolution rules to pick the value-returning form.

Every member then wraps its core call. IsInitialized, AmccVersion, Version, XCaliburVersion, LoggingEnabled's getter, CheckNetwork and IsLocalSpeechRecognitionSupported go through Get. The LogDelegate setter, the two SetLoggingEnabledBy methods, the LoggingEnabled setter, LogMessage and SetCaCertificatePath go through Run. For LogDelegate the new MMLogProtocolAdapter is still constructed from value on each assignment, now inside the lambda. The property remains write-only, so its doc comment stays true.

The casts from the shared interfaces to MMServerConnection and MMAuthor move inside the lambdas along with the core calls. That matches the synchronous check, where the cast already sat inside the try. It also changes nothing for callers: an InvalidCastException is not a Java.Lang.Exception, so the helper lets it through untouched. A caller passing a foreign IMMServerConnection or IMMAuthor to any upload or credential method still gets InvalidCastException, as today. The synchronous check's doc comment refers to "the catch below", which no longer exists in that method. I reword it to say the exception escapes because only Java exceptions are converted.

For the three upload methods, the MMLogUploaderCallbackAdapter is still created fresh per call and passed as the last argument. The feedback overload still forwards feedback. UploadLogFileToWelreVanForDebugging still passes the empty string after the file names. Only the wrapping is new.

The callback-based CheckCredentials and CheckUserCredentials deserve care in how I describe them. Run only covers what happens synchronously inside the core call. If the core accepts the request and later reports a problem, that outcome still goes through the adapter to failure, warning or expired as before. So the conversion applies to exceptions thrown while starting the check, not to results delivered afterwards. I rewrite the async CheckCredentials doc to say that. The old sentence about Java exceptions reaching the caller as is would otherwise become false. CheckUserCredentials' doc only compares it to the method above and says nothing about exceptions, so it can stay.

The header comment also has to change. It currently names the synchronous check as the sole converter. After this change, every instance member converts and only the static InitializeDrameTia passes core exceptions through. I leave InitializeDrameTia alone on purpose. It is not part of IDrameTia, it is called from Android-specific code that can handle Java types, and the task is about the shared-code boundary.

Take an example. Suppose the core's SetCaCertificatePath throws a Java exception whose message is "no such file". Under the present lines the caller receives that Java exception object itself, with its Java type. Under the new lines it receives a System.Exception whose Message is "no such file", with no inner exception. The synchronous CheckCredentials with the same kind of failure gives a System.Exception with the core's message both before and after. Its observable behaviour does not move.

A second example: the first upload overload called with an IMMAuthor that is not this assembly's MMAuthor. Today the cast (MMAuthor)author throws InvalidCastException before the core is reached. Under the new lines the same cast runs inside the lambda, the same InvalidCastException is thrown, and Run does not catch it, so the caller sees exactly the same exception.

There are a few edge cases. A Java exception with a null message produces new System.Exception(null), whose message is the framework default. That is the same thing the synchronous check produces today. Java.Lang.Error subclasses are not Java.Lang.Exception and are not converted, again matching the existing catch. Get's captured local starts at default(T), but it is only returned when Run completes without throwing, so a default value never leaks out on failure.

One thing I still need to check is whether any Android-side code catches a specific Java exception type from these facade members. If it does, it will stop matching after the change and should call the core class directly. Shared code cannot have depended on those types, which is the point of the change.

A test should pin down a few cases. First, a core failure in a previously unconverted member, say LogMessage or one upload, surfaces as exactly System.Exception with the original message and a null InnerException. Second, a value-returning member like Version still returns the core's value unchanged on success. Third, passing a foreign IMMServerConnection to CheckUserCredentials still yields InvalidCastException rather than a converted System.Exception.

@@ -3,8 +3,9 @@
  * without referencing Android types. Each member passes straight through to the static core class.
  * Arguments typed by shared interfaces are cast to this assembly's concrete wrappers and unwrapped
  * to their core objects. Shared-code listeners and delegates are wrapped in adapter objects that
- * the core can call back into. Only the synchronous credential check converts Java exceptions into
- * System.Exception; the other calls let core exceptions pass unchanged.
+ * the core can call back into. Every instance member converts a Java exception thrown by its core
+ * call into a System.Exception carrying only the message; the static initializer, which is called
+ * from Android-specific code, lets core exceptions pass unchanged.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(drameTia.Droid.DrameTia))]
 namespace drameTia.Droid
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Runs a call into the core and converts any Java exception it throws into a
+        /// System.Exception carrying only the message, so shared code never has to know Java
+        /// exception types. Other exceptions, such as a failed cast of an argument to this
+        /// assembly's concrete wrappers, pass unchanged.
+        /// </summary>
+        private static void Run(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                // Rethrows with only the message; the Java exception type and stack trace are not
+                // kept, not even as an inner exception.
+                throw new System.Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as Run, for core calls that return a value.
+        /// </summary>
+        private static T Get<T>(Func<T> call)
+        {
+            T result = default(T);
+            Run(() => result = call());
+            return result;
+        }
+
+        /// <summary>
         /// Static, so it is not part of IDrameTia and must be called from Android-specific code
         /// before any instance member is used.
         /// </summary>
@@ -46,14 +77,14 @@
 
         public bool IsInitialized()
         {
-            return drameTia.Droid.Core.DrameTia.IsInitialized;
+            return Get(() => drameTia.Droid.Core.DrameTia.IsInitialized);
         }
 
         public string AmccVersion
         {
             get
             {
-                return drameTia.Droid.Core.DrameTia.AmccVersion;
+                return Get(() => drameTia.Droid.Core.DrameTia.AmccVersion);
             }
         }
 
@@ -61,7 +92,7 @@
         {
             get
             {
-                return drameTia.Droid.Core.DrameTia.Version;
+                return Get(() => drameTia.Droid.Core.DrameTia.Version);
             }
         }
 
@@ -69,7 +100,7 @@
         {
             get
             {
-                return drameTia.Droid.Core.DrameTia.XCaliburVersion;
+                return Get(() => drameTia.Droid.Core.DrameTia.XCaliburVersion);
             }
         }
 
@@ -82,66 +113,59 @@
         {
             set
             {
-                drameTia.Droid.Core.DrameTia.LogDelegate = new MMLogProtocolAdapter(value);
+                Run(() => drameTia.Droid.Core.DrameTia.LogDelegate = new MMLogProtocolAdapter(value));
             }
         }
 
         public void SetLoggingEnabledByEncryptedFile()
         {
-            drameTia.Droid.Core.DrameTia.SetLoggingEnabledByEncryptedFile();
+            Run(() => drameTia.Droid.Core.DrameTia.SetLoggingEnabledByEncryptedFile());
         }
 
         public void SetLoggingEnabledByFile()
         {
-            drameTia.Droid.Core.DrameTia.SetLoggingEnabledByFile();
+            Run(() => drameTia.Droid.Core.DrameTia.SetLoggingEnabledByFile());
         }
 
         public bool LoggingEnabled
         {
             get
             {
-                return drameTia.Droid.Core.DrameTia.LoggingEnabled;
+                return Get(() => drameTia.Droid.Core.DrameTia.LoggingEnabled);
             }
             set
             {
-                drameTia.Droid.Core.DrameTia.LoggingEnabled = value;
+                Run(() => drameTia.Droid.Core.DrameTia.LoggingEnabled = value);
             }
         }
 
         public void LogMessage(string p0)
         {
-            drameTia.Droid.Core.DrameTia.LogMessage(p0);
+            Run(() => drameTia.Droid.Core.DrameTia.LogMessage(p0));
         }
 
         public bool CheckNetwork()
         {
-            return drameTia.Droid.Core.DrameTia.CheckNetwork();
+            return Get(() => drameTia.Droid.Core.DrameTia.CheckNetwork());
         }
 
         /// <summary>
         /// Synchronous variant. The argument must be this assembly's MMServerConnection; any other
-        /// IMMServerConnection fails the cast with InvalidCastException, which escapes because the
-        /// catch below only handles Java exceptions.
+        /// IMMServerConnection fails the cast with InvalidCastException, which escapes because only
+        /// Java exceptions are converted.
         /// </summary>
         public void CheckCredentials(IMMServerConnection p0)
         {
-            try
+            Run(() =>
             {
                 MMServerConnection serverconnection = (MMServerConnection)p0;
                 drameTia.Droid.Core.DrameTia.CheckCredentials(serverconnection.mServerConnection);
-            }
-            catch (Java.Lang.Exception e)
-            {
-                // Rethrows with only the message, so shared code can catch System.Exception
-                // without Java types; the Java exception type and stack trace are not kept, not
-                // even as an inner exception.
-                throw new System.Exception(e.Message);
-            }
+            });
         }
 
         public void SetCaCertificatePath(string p0)
         {
-            drameTia.Droid.Core.DrameTia.SetCaCertificatePath(p0);
+            Run(() => drameTia.Droid.Core.DrameTia.SetCaCertificatePath(p0));
         }
 
         /// <summary>
@@ -150,9 +174,12 @@
         /// </summary>
         public void UploadEncryptedLogFilesToWelreVanForDebugging(IMMServerConnection serverConnection, IMMAuthor author, IMMLogUploaderCallback callback)
         {
-            MMServerConnection sc = (MMServerConnection)serverConnection;
-            MMAuthor a = (MMAuthor)author;
-            drameTia.Droid.Core.DrameTia.UploadEncryptedLogFilesToWelreVanForDebugging(sc.mServerConnection, a.mAuthor, new MMLogUploaderCallbackAdapter(callback));
+            Run(() =>
+            {
+                MMServerConnection sc = (MMServerConnection)serverConnection;
+                MMAuthor a = (MMAuthor)author;
+                drameTia.Droid.Core.DrameTia.UploadEncryptedLogFilesToWelreVanForDebugging(sc.mServerConnection, a.mAuthor, new MMLogUploaderCallbackAdapter(callback));
+            });
         }
 
 
@@ -161,9 +188,12 @@
         /// </summary>
         public void UploadEncryptedLogFilesToWelreVanForDebugging(IMMServerConnection serverConnection, IMMAuthor author, string feedback, IMMLogUploaderCallback callback)
         {
-            MMServerConnection sc = (MMServerConnection)serverConnection;
-            MMAuthor a = (MMAuthor)author;
-            drameTia.Droid.Core.DrameTia.UploadEncryptedLogFilesToWelreVanForDebugging(sc.mServerConnection, a.mAuthor, feedback, new MMLogUploaderCallbackAdapter(callback));
+            Run(() =>
+            {
+                MMServerConnection sc = (MMServerConnection)serverConnection;
+                MMAuthor a = (MMAuthor)author;
+                drameTia.Droid.Core.DrameTia.UploadEncryptedLogFilesToWelreVanForDebugging(sc.mServerConnection, a.mAuthor, feedback, new MMLogUploaderCallbackAdapter(callback));
+            });
         }
 
 
@@ -173,25 +203,31 @@
         /// </summary>
         public void UploadLogFileToWelreVanForDebugging(string[] fileNames, IMMServerConnection serverConnection, IMMAuthor author, IMMLogUploaderCallback callback)
         {
-            MMServerConnection sc = (MMServerConnection)serverConnection;
-            MMAuthor a = (MMAuthor)author;
-            drameTia.Droid.Core.DrameTia.UploadLogFileToWelreVanForDebugging(fileNames, "", sc.mServerConnection, a.mAuthor, new MMLogUploaderCallbackAdapter(callback));
+            Run(() =>
+            {
+                MMServerConnection sc = (MMServerConnection)serverConnection;
+                MMAuthor a = (MMAuthor)author;
+                drameTia.Droid.Core.DrameTia.UploadLogFileToWelreVanForDebugging(fileNames, "", sc.mServerConnection, a.mAuthor, new MMLogUploaderCallbackAdapter(callback));
+            });
         }
 
         public bool IsLocalSpeechRecognitionSupported()
         {
-            return drameTia.Droid.Core.DrameTia.IsLocalSpeechRecognitionSupported;
-        }
-
-        /// <summary>
-        /// Asynchronous variant: outcomes arrive through success or failure via the adapter, and
-        /// nothing here translates exceptions, so a Java exception thrown by the core call reaches
-        /// the caller as is.
+            return Get(() => drameTia.Droid.Core.DrameTia.IsLocalSpeechRecognitionSupported);
+        }
+
+        /// <summary>
+        /// Asynchronous variant: outcomes arrive through success or failure via the adapter. Only a
+        /// Java exception thrown while the core call itself runs is converted to System.Exception;
+        /// results reported later still reach the caller through the delegates.
         /// </summary>
         public void CheckCredentials(IMMServerConnection serverConnection, Action success, Action<string> failure)
         {            
-            MMServerConnection sc = (MMServerConnection)serverConnection;
-            drameTia.Droid.Core.DrameTia.CheckCredentials(sc.mServerConnection, new MMAuthenticationB2BCallbackAdapter(success, failure));
+            Run(() =>
+            {
+                MMServerConnection sc = (MMServerConnection)serverConnection;
+                drameTia.Droid.Core.DrameTia.CheckCredentials(sc.mServerConnection, new MMAuthenticationB2BCallbackAdapter(success, failure));
+            });
         }
 
         /// <summary>
@@ -200,8 +236,11 @@
         /// </summary>
         public void CheckUserCredentials(IMMServerConnection serverConnection, Action success, Action<string> warning, Action<string> expired, Action<string> failure)
         {
-            MMServerConnection sc = (MMServerConnection)serverConnection;
-            drameTia.Droid.Core.DrameTia.CheckUserCredentials(sc.mServerConnection, new MMAuthenticationCallbackAdapter(success, warning, expired, failure));
+            Run(() =>
+            {
+                MMServerConnection sc = (MMServerConnection)serverConnection;
+                drameTia.Droid.Core.DrameTia.CheckUserCredentials(sc.mServerConnection, new MMAuthenticationCallbackAdapter(success, warning, expired, failure));
+            });
         }
     }
 }
